Applying translation blocks gets slower as the user sets more of them. Every sentence is run through the blocker, and for every variant of every word the whole block list of the text is scanned again, even though most blocks name other paragraphs, other sentences or other words. When no block is set at all, every word is still walked. Sentence processing should only pay for the blocks that can affect the current sentence, and should cost almost nothing when the list is empty. Which variants get removed, and the type rebuild, must stay exactly as they are.

BlockTranslations runs for each parsed sentence. For every word that is not a segment, it calls blockslist.is_blocked(par, snt, wrd.luid, id) once per translation variant. is_blocked loops over all stored blocks and switches on block_type for each one, checking the paragraph, sentence and word fields against the position. So the cost per sentence is words × variants × all blocks in the text. The paragraph and sentence numbers are the same for every call within one sentence, yet each call checks them again for every block.

That is the waste. Blocks are mostly local: the menu creates paragraph, sentence and word blocks tied to pos.par and pos.snt. In a long text with many such blocks, nearly all of them fail the scope test for any given sentence. They fail it again and again, once for each variant of each word. The scope test depends only on (par, snt), so it belongs outside the per-variant loop.

I will split the test that is_blocked does into two parts. The first, covers_sentence, answers whether a block can apply to this sentence at all. A text block always can. A paragraph block can when par matches. Sentence and word blocks can when par and sent both match. Any other type cannot, which matches the switch in is_blocked, where such a type falls through and blocks nothing. The second part, covers_variant, assumes the scope already matched and checks the id; for word blocks it also checks that the stored word equals the luid passed in. Combined with AND, they give exactly the four cases of the current switch. is_blocked keeps its public signature and becomes a loop over that combination, so its callers and its behaviour stay the same.

On top of these I add GetSentenceBlocks(paragraph, sentence), which collects the covering blocks once into a list, in stored order. I also add a static is_blocked_in(sentence_blocks, word, id), which runs covers_variant over that short list. BlockTranslations fetches the list once before the word loop and uses is_blocked_in inside it.

I considered reusing GetAllBlocks, since it already filters by paragraph and sentence. I decided against it for two reasons. It returns null for an empty result, which puts a null check into the hot path. And its condition is written differently from is_blocked. For the four known block types it selects the same set, but for any other block_type value it would include a block whose par and sent match, while is_blocked ignores such a block. Building the new list from the same helper that is_blocked uses keeps the two paths provably in step. GetAllBlocks stays untouched because it is public and other code may rely on it.

I also considered indexing blocked ids in a hash set. That would depend on TTranslationId's Equals and GetHashCode agreeing with its == operator, which is probably so but is not something this class controls. The blocks compare ids only with ==. A per-sentence list keeps that comparison, and the list is normally tiny, so a linear scan over it is cheap.

The second gain is the empty case, which is the normal state of a freshly loaded text. BlockTranslations will return false at once when blockslist.Count is 0. It will also return false, before touching any word, when the sentence list comes back empty. Returning false is what the current code already produces in both situations, because no variant can be removed. ProcessString therefore still skips its debug dump in the same cases. The type and prm rebuild only ever ran when something was removed, so skipping the loop changes nothing there either.

Example one: a text with 50 word blocks spread over many sentences, plus one text block, and a sentence of 10 words with 3 variants each. Today that is 30 calls to is_blocked, and each call walks up to 51 blocks, so roughly 1500 block checks. With the new code, GetSentenceBlocks walks the 51 blocks once and keeps the text block and any word blocks of this sentence, say 2 in total. The 30 variant checks then scan only those 2 entries, about 110 checks altogether. The same variants are removed either way.

Example two: no blocks at all. Today every non-segment word of every sentence is visited, and is_blocked is called for each variant; it returns false after an empty loop. With the new code BlockTranslations returns false on its first check, without looking at s.

The removal loop itself does not change. It still calls RemoveAt on wrd.trans.trans and steps ind back so the shifted variant is checked. The rebuild of wrd.type from the surviving variants also stays. Variant counts per word are small, and the order of the remaining variants must stay as it is, so I leave that code alone.

One subtle point is how is_blocked_in treats word blocks. It trusts that par and sent were already matched when the list was built, and compares only word and id. Since BlockTranslations always passes the same par and snt to GetSentenceBlocks that it used to pass to is_blocked, that is sound. is_blocked_in is public, though, so I document that its list must come from GetSentenceBlocks for the same sentence. A list built for a different sentence would give the wrong answer.

The word field still holds the luid. ReInitMenu records clone_word.luid and BlockTranslations passes wrd.luid, so the comment about that moves into covers_variant. The file header says BlockTranslations asks is_blocked about every variant of every word. That will no longer be true, so I reword it to say that the blocks covering the sentence are picked once and each variant is checked against them.

Tests should pin the equivalence. A text block must remove its id from every word. A paragraph block must act in every sentence of its paragraph and nowhere else. A sentence block must remove the id from all words of that sentence only. A word block must remove the id only from the word with the matching luid in its own sentence, and must not act on a word with the same luid in another sentence. With an empty list, BlockTranslations must return false and leave wrd.type untouched. A mixed case should show that is_blocked and the per-sentence path agree for several positions and ids. The existing menu checks, such as toggling the "Для текущего слова" item for a word, keep working because ReInitMenu, IsSetBlock, Add and Del are not changed.

Nothing stored changes. TransBlockerList still serialises only its public blocks field. The new methods are static or non-field members, so XmlSerializer ignores them, and the order of blocks in the list is not affected.

@@ -3,8 +3,9 @@
  * forbids one translation variant id for the whole text, a paragraph, a sentence or a single word.
  * ReInitMenu looks up the selected word's variants and builds a submenu per variant, with one item
  * per scope; each item's Tag holds a TransBlock, and clicking the item toggles that block in
- * blockslist. ProcessString then runs BlockTranslations on a sentence, which asks is_blocked about
- * every variant of every word and rebuilds the word's type list from the variants that remain.
+ * blockslist. ProcessString then runs BlockTranslations on a sentence, which picks the blocks that
+ * cover that sentence once, checks every variant of every word against only those blocks and
+ * rebuilds the word's type list from the variants that remain.
  * Blocks compare by value, so a freshly built Tag matches a stored block.
  */
 using System;
@@ -70,6 +71,43 @@
 	}
 
 	/// <summary>
+	/// True if the block can apply to the given sentence at all, whatever word or id it names.
+	/// A text block covers every sentence, a paragraph block every sentence of its paragraph,
+	/// and sentence and word blocks only their own sentence. Other block types cover nothing.
+	/// </summary>
+	private static bool covers_sentence(TransBlock blk, int paragraph, int sentence)
+	{
+		switch(blk.block_type)
+		{
+			case eblock.text:
+				return true;
+			case eblock.paragraph:
+				return blk.par == paragraph;
+			case eblock.sentence:
+			case eblock.word:
+				return blk.par == paragraph && blk.sent == sentence;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects, in stored order, the blocks that cover the given sentence. The scope is checked
+	/// here once per sentence instead of once per word variant. Never returns null.
+	/// </summary>
+	public List<TransBlock> GetSentenceBlocks(int paragraph, int sentence)
+	{
+		List<TransBlock> ret = new List<TransBlock>();
+		for(int i = 0; i < blocks.Count; i++)
+		{
+			if(covers_sentence(blocks[i], paragraph, sentence))
+			{
+				ret.Add(blocks[i]);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Each block type checks only its own scope fields. For example, a paragraph block for
 	/// paragraph 3 blocks the id in every sentence and word of paragraph 3, whatever its sent and
 	/// word fields hold.
@@ -79,34 +117,39 @@
 		for(int i = 0; i < blocks.Count; i++)
 		{
 			TransBlock blk = blocks[i];
-			switch(blk.block_type)
-			{
-				case eblock.text:
-					if(blk.id == id)
-					{
-						return true;
-					}
-					break;
-				case eblock.paragraph:
-					if(blk.par == paragraph && blk.id == id)
-					{
-						return true;
-					}
-					break;
-				case eblock.sentence:
-					if(blk.par == paragraph && blk.sent == sentence && blk.id == id)
-					{
-						return true;
-					}
-					break;
-				// The word field is compared with the luid the caller passes; BlockTranslations
-				// passes the word's luid, and ReInitMenu records the same luid.
-				case eblock.word:
-					if(blk.par == paragraph && blk.sent == sentence && blk.word == word && blk.id == id)
-					{
-						return true;
-					}
-					break;
+			if(covers_sentence(blk, paragraph, sentence) && covers_variant(blk, word, id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// For a block already known to cover the sentence, true if it forbids this id for the word.
+	/// </summary>
+	private static bool covers_variant(TransBlock blk, int word, TTranslationId id)
+	{
+		if(blk.id == id)
+		{
+			// The word field is compared with the luid the caller passes; BlockTranslations
+			// passes the word's luid, and ReInitMenu records the same luid.
+			return blk.block_type != eblock.word || blk.word == word;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same answer as is_blocked for a word of the sentence that sentence_blocks was built for
+	/// with GetSentenceBlocks; only the word luid and the id are checked here.
+	/// </summary>
+	public static bool is_blocked_in(List<TransBlock> sentence_blocks, int word, TTranslationId id)
+	{
+		for(int i = 0; i < sentence_blocks.Count; i++)
+		{
+			if(covers_variant(sentence_blocks[i], word, id))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -287,6 +330,18 @@
 		TMWord wrd;
 		bool removed;
 		bool ret = false;
+		// With no blocks set, which is the usual case, no variant can be removed.
+		if(blockslist.Count == 0)
+		{
+			return false;
+		}
+		// The blocks that can apply to this sentence are picked once, so each variant is checked
+		// only against them and not against every block of the text.
+		List<TransBlock> sentence_blocks = blockslist.GetSentenceBlocks(par, snt);
+		if(sentence_blocks.Count == 0)
+		{
+			return false;
+		}
 		for(w = 0; w < s.Count; w++)
 		{
 			// Segments are skipped; only words carry translation variants.
@@ -296,7 +351,7 @@
 				removed = false;
 				for(ind = 0; ind < wrd.trans.Count; ind++)
 				{
-					if(blockslist.is_blocked(par, snt, wrd.luid, wrd.trans[ind].id))
+					if(TransBlockerList.is_blocked_in(sentence_blocks, wrd.luid, wrd.trans[ind].id))
 					{
 						removed = true;
 						ret = true;
